The documentation text on the TDR command's parameters is patchy. None of the six light colour value properties has a summary. The two illuminant properties share one that describes both but attaches only to the first, so the second shows nothing in the editor. The backing fields have the same gaps, and the region title says "Sender member" although received fields sit under it. Give every one of these parameters its own short summary in the style of its neighbours, and make the region title accurate. Readers should be able to tell the near-identical names apart. Behaviour must not change.

The text in question is what an editor shows when someone hovers over a parameter of this command or collapses its region. An XML summary belongs to exactly one member, the declaration that follows it. Several summaries here are written as if they covered a group, and some members have none, so the text on screen is either about the wrong thing or absent.

The illuminant properties show the problem best. A single summary reads "These are the last two receive fields, in this order, after Recv_DispCondObs." and sits above Recv_DispCondIll1. Hovering over Recv_DispCondIll1 today gives a sentence about two fields that never says what this one holds. Hovering over Recv_DispCondIll2 gives no summary at all. With a summary on each, the first shows 表示条件の光源1 and the second 表示条件の光源2, which is display condition, light source 1 and 2.

The private fields repeat the pattern. The summary above nx says that six fields are built before the response code with the same (6, 2) arguments. It attaches to nx alone, so ny through oc have nothing, and even nx is described by how it is built and not by what it carries. Both oe and of have no summary either. The properties return these fields directly, so the label for nx can simply be the label for Recv_Light1ColorValue1, and so on through the group.

I want to keep the construction remark, because it is useful to whoever maintains the class. It just isn't a member summary. An ordinary line comment above the first of the six fields can speak for a group without being tied to one declaration in the tooltip. The same goes for the remark about the last two receive fields. So both facts stay next to the code they concern, and the summaries are left to do one job each.

I considered one shared summary per group with better wording, which would be much shorter. It fails for the same reason as the present text: only the first member would get it. Pointing the later members at the first through an inheritdoc reference would give them text, but the same text, and the number at the end of the name is exactly what a reader needs explained. Separate one-line summaries are repetitive, yet they are the only form that tells six similar members apart.

For wording I follow the labels already around these members, such as 視野 on Recv_DispCondObs and モード on Send_MeasCondMode: a short Japanese noun phrase, with the same phrase on the field and its property. The light values become 第1光源の色彩値1 through 第2光源の色彩値3, meaning colour value 1 of the first light source through colour value 3 of the second. The English line comments stay in English, as the remarks they replace are.

One temptation is to name the components outright. A caller does take Recv_Light2ColorValue1 as an L value and Recv_Light2ColorValue3 as a b value, which suggests lightness and the two chroma axes. But the reply also carries its own colour space, which callers read, so what the three numbers mean probably depends on that setting. A summary promising L, a and b would be wrong whenever another space is in use. Numbered colour values are accurate in every case, and they match the property names.

The region title needs the same care. It says "Sender member", while the very first field beneath it is labelled 制御コード格納(受信), which marks it as received. Someone with the region collapsed would conclude that only outgoing parameters are inside. "Send and receive members" covers both directions. I keep it as a single region: splitting it would mean moving declarations around for no gain in a change that is only about text.

Nothing here touches a type, a name, an initial value or a property body. Each of the six light properties still returns the same field, for example Recv_Light2ColorValue2 still returns ob, and the two illuminant properties still return oe and of. Callers that copy the first light's values into an outgoing command, or look up an illuminant from Recv_DispCondIll1, compile and behave as before. I also add blank lines between the documented members, since declarations with three-line summaries packed together are hard to scan.

A runtime test has nothing to pin down, because only comments, blank lines and a region title differ. The useful checks are a clean build and a look at the tooltips for Recv_DispCondIll2 and Recv_Light2ColorValue3, both of which have no summary today. The compiler's missing-documentation warning is no safety net, since it only concerns publicly visible types and this class is probably internal to the sensor assembly. What deserves attention in review is the numbering, because a swapped 1 and 2 in a label would compile happily and mislead whoever reads it.

@@ -55,7 +55,7 @@
             RecvParams.Add(Recv_DispCondIll2);
         }
 
-        #region Sender member
+        #region Send and receive members
 
         /// <summary>
         /// 制御コード格納(受信)
@@ -76,22 +76,52 @@
         /// モード
         /// </summary>
         private readonly EnumCommandParameter<TDR_MeasCondModeEnum> nw;
-        /// <summary>
-        /// These six fields are the only ones built before the response code, and all are built
-        /// with the same (6, 2) arguments.
+
+        // The six colour value fields below are the only ones built before the response code, and
+        // all are built with the same (6, 2) arguments.
+        /// <summary>
+        /// 第1光源の色彩値1
         /// </summary>
         private readonly PoweredFloatCommandParameter nx;
+
+        /// <summary>
+        /// 第1光源の色彩値2
+        /// </summary>
         private readonly PoweredFloatCommandParameter ny;
+
+        /// <summary>
+        /// 第1光源の色彩値3
+        /// </summary>
         private readonly PoweredFloatCommandParameter nz;
+
+        /// <summary>
+        /// 第2光源の色彩値1
+        /// </summary>
         private readonly PoweredFloatCommandParameter oa;
+
+        /// <summary>
+        /// 第2光源の色彩値2
+        /// </summary>
         private readonly PoweredFloatCommandParameter ob;
+
+        /// <summary>
+        /// 第2光源の色彩値3
+        /// </summary>
         private readonly PoweredFloatCommandParameter oc;
 
         /// <summary>
         /// 視野
         /// </summary>
         private readonly EnumCommandParameter<TDR_DispCondObsEnum> od;
+
+        /// <summary>
+        /// 表示条件の光源1
+        /// </summary>
         private readonly EnumCommandParameter<TDR_DispCondIllEnum> oe;
+
+        /// <summary>
+        /// 表示条件の光源2
+        /// </summary>
         private readonly EnumCommandParameter<TDR_DispCondIllEnum> of;
 
         /// <summary>
@@ -124,21 +154,51 @@
         /// モード
         /// </summary>
         public EnumCommandParameter<TDR_MeasCondModeEnum> Send_MeasCondMode => nw;
+
+        /// <summary>
+        /// 第1光源の色彩値1
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light1ColorValue1 => nx;
+
+        /// <summary>
+        /// 第1光源の色彩値2
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light1ColorValue2 => ny;
+
+        /// <summary>
+        /// 第1光源の色彩値3
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light1ColorValue3 => nz;
+
+        /// <summary>
+        /// 第2光源の色彩値1
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light2ColorValue1 => oa;
+
+        /// <summary>
+        /// 第2光源の色彩値2
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light2ColorValue2 => ob;
+
+        /// <summary>
+        /// 第2光源の色彩値3
+        /// </summary>
         public PoweredFloatCommandParameter Recv_Light2ColorValue3 => oc;
 
         /// <summary>
         /// 視野
         /// </summary>
         public EnumCommandParameter<TDR_DispCondObsEnum> Recv_DispCondObs => od;
-        /// <summary>
-        /// These are the last two receive fields, in this order, after Recv_DispCondObs.
+
+        // The two properties below are the last receive fields, in this order, after Recv_DispCondObs.
+        /// <summary>
+        /// 表示条件の光源1
         /// </summary>
         public EnumCommandParameter<TDR_DispCondIllEnum> Recv_DispCondIll1 => oe;
+
+        /// <summary>
+        /// 表示条件の光源2
+        /// </summary>
         public EnumCommandParameter<TDR_DispCondIllEnum> Recv_DispCondIll2 => of;
         #endregion
     }
